Score and achievement reports are dropped whenever the player is not signed in to Play Games. This happens when sign-in fails at startup or the device is offline. If the Play Games platform rejects a report, it is lost as well. A player who passes 100 completions offline never gets that achievement until some later call happens to run while signed in. Their best score may never reach the leaderboard. Reports made without a signed-in user, and reports that fail, should be kept on the device. They should be delivered automatically after the next successful sign-in, without repeats.

Today every outgoing report in GameServices is gated on the Authenticated property. SubmitScore reads the "Score" value from ObscuredPrefs and passes it to Social.ReportScore, but only inside an if (Authenticated) block. UnlockAchievement does the same with Social.ReportProgress at 100f. When that check is false there is no else branch, so the call does nothing at all. Both success callbacks are empty, and the comment in SubmitScore even says the report result is ignored. A report that the platform refuses is lost just like one that was never sent.

The gap matters because of how the game drives these calls. The game handler calls CheckAchievement after play. CheckAchievement tests the stored SemuaCompleted count against 25, 100, 200, 500, 800 and 1000, and calls UnlockAchievement for every threshold reached. The leaderboard button calls SubmitScore before showing the leaderboard. SignIn runs once, from Start, and its failure path only shows a "Failed signIn" toast. So a player whose sign-in failed at launch can play the whole session without any progress reaching the service.

Take a concrete case. Sign-in fails and the player's SemuaCompleted count reaches 120. CheckAchievement calls UnlockAchievement for the 25 and 100 IDs, and both calls return without doing anything. Nothing is remembered. The achievements only arrive if CheckAchievement runs again in a later session that is authenticated. The score case is worse. If "Score" holds 900 and the leaderboard button is pressed while signed out, nothing is sent. If the player never presses that button again while signed in, 900 never reaches the leaderboard.

With the new behaviour, the same offline session leaves a pending list holding the 25 and 100 IDs, and a pending score of 900. Both are stored in ObscuredPrefs under their own new keys. The next time Social.localUser.Authenticate reports success, the class sends the pending score, reports 100f progress for each pending achievement, and clears the stored entries. A report whose callback comes back with success false goes back into the queue. It is tried again at the following sign-in.

I keep the existing decision points and add a fallback at each. SubmitScore and UnlockAchievement still check Authenticated. When it is true, they hand off to small send methods that wrap the same Social calls with the same leaderboard ID and progress value. The only difference is that a failed callback now queues the report. When Authenticated is false, they queue directly. The queue is drained in one place, inside the success branch of SignIn. I put the flush before the toast. GameObject.Find("AndroidNative") would throw if that object is missing, and the flush should not depend on a UI helper.

I considered retrying sign-in itself on failure, or calling Authenticate from SubmitScore and UnlockAchievement. That would hide the problem rather than fix it. Reports would still be lost whenever the device stays offline. Repeated Authenticate calls can also pop the sign-in UI at odd moments, such as in the middle of the game handler's achievement check. I also considered flushing on every authenticated report. That adds work to each of CheckAchievement's six calls and gains little, because sign-in is the moment when the queue becomes sendable. So I flush at sign-in only.

The stored format needs care, since it persists across launches. For the score, I keep a single integer under its own key, and only the highest waiting value. The leaderboard ranks the player's best submission, and "Score" is read as an int. Queuing a lower value after a higher one would only cost an extra request. For achievements, I keep a comma-joined string of IDs. QueueAchievement loads it into a List<string>, skips IDs already present, and writes it back with string.Join. Reading uses Split with RemoveEmptyEntries, so a missing value or a stray separator yields no bogus entries. I check HasKey before reading rather than passing default values. That way an absent key and a stored value stay clearly distinct.

Deduplication is essential here. CheckAchievement's comment says every call reports all reached milestones again. Without the Contains check, a long offline session would grow the pending string by up to six IDs per call. With it, the list holds at most the six milestone IDs, however often CheckAchievement runs while signed out. I update that comment to say that each milestone is queued only once while signed out.

The new keys sit beside the existing "Score" and "SemuaCompleted" values in ObscuredPrefs. Neither existing key is touched or reinterpreted, so saved progress reads exactly as before. Achievement IDs on Play Games do not contain commas, so the separator is safe. The constants for the two keys live next to the static fields so they are easy to find. The file header comment also changes. It currently says reports are sent only while the local user is authenticated, which stops being the whole story, so I restate it to describe the queue and the resend after sign-in.

There are two edge cases in the flush. First, FlushPendingReports checks Authenticated again before doing anything. Second, it deletes each stored entry before sending. If a send fails, its callback re-queues the item under a fresh write rather than racing with a stale list. If the pending string is absent, LoadPendingAchievements returns an empty list, and DeleteKey on a missing key is harmless. A pending score of 0 is a real value, not "none", because presence is decided by HasKey. One assumption still has to be checked. I expect the Play Games plugin to invoke Social callbacks on the main thread, as recent versions do. If so, the ObscuredPrefs writes inside the failure callbacks are safe. If an older plugin calls back on a worker thread, those writes would need to be marshalled.

Callers see no signature changes. The leaderboard button still calls SubmitScore and then ShowLeaderboard. The achievements button still calls ShowAchievement. The game handler still calls CheckAchievement through GameObject.Find("GameServices"). The visible difference is intended: calls made while signed out, or rejected by the platform, now have a delayed effect instead of none. The send helpers, the queue helpers and the flush are private, so nothing new is exposed.

A test with a stubbed Social platform should pin down several cases. UnlockAchievement while unauthenticated stores the ID exactly once, even after repeated CheckAchievement calls with SemuaCompleted at 250. That should leave the 25, 100 and 200 IDs and nothing more. Queuing scores of 400 and then 900, or 900 and then 400, leaves 900 pending. A successful authenticate callback sends the pending score and each pending achievement once and clears both keys. A report whose callback returns false ends up back in the stored queue. Finally, "Score" and "SemuaCompleted" are never modified by any of this.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent Play Games service object across scenes: it configures and activates the
  * Play Games platform, signs the user in and shows the result as a toast. Score and achievement
- * reports go through Unity's Social API and are sent only while the local user is authenticated.
- * CheckAchievement unlocks milestones from the stored SemuaCompleted count.
+ * reports go through Unity's Social API. A report made while the local user is not authenticated,
+ * or one the platform rejects, is stored in ObscuredPrefs and sent again after the next
+ * successful sign-in. CheckAchievement unlocks milestones from the stored SemuaCompleted count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -16,6 +18,10 @@
 
     public static GameServices gameServices = null;
 
+    // Keys for reports that still have to reach Play Games.
+    const string PendingScoreKey = "PendingScore";
+    const string PendingAchievementsKey = "PendingAchievements";
+
     void Awake()
     {
         // The first instance survives scene loads and becomes the static reference; any later copy
@@ -56,6 +62,9 @@
             {
                 // Needs an object named AndroidNative with that component in the scene when the
                 // callback runs.
+                // Sends what was queued while signed out, before the toast so a missing
+                // AndroidNative object cannot stop it.
+                FlushPendingReports();
                 GameObject.Find("AndroidNative").GetComponent<AndroidNative>().ShowToast("Success signIn");
             }
             else
@@ -83,7 +92,8 @@
     public void CheckAchievement()
     {
         // Each threshold is tested on its own, so a count of 250 reports the 25, 100 and 200
-        // milestones, and every call reports all reached ones again.
+        // milestones, and every call reports all reached ones again; while signed out each one is
+        // queued only once.
         if (ObscuredPrefs.GetInt("SemuaCompleted") >= 25)
         {
             UnlockAchievement("YOUR_ACHIEVEMENT_ID_25");
@@ -117,13 +127,15 @@
 
     public void SubmitScore()
     {
+        int score = ObscuredPrefs.GetInt("Score");
+
         if (Authenticated)
         {
-            // The report result is ignored.
-            Social.ReportScore(ObscuredPrefs.GetInt("Score"), "YOUR_LEADERBOARD_ID", (bool success) =>
-            {
-
-            });
+            SendScore(score);
+        }
+        else
+        {
+            QueueScore(score);
         }
     }
 
@@ -136,11 +148,87 @@
     {
         if (Authenticated)
         {
-            // Progress 100 marks the achievement fully completed.
-            Social.ReportProgress(achId, 100f, (bool success) =>
-            {
-
-            });
+            SendAchievement(achId);
+        }
+        else
+        {
+            QueueAchievement(achId);
+        }
+    }
+
+    void SendScore(int score)
+    {
+        // A rejected report is kept so the next sign-in can try it again.
+        Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) =>
+        {
+            if (!success)
+            {
+                QueueScore(score);
+            }
+        });
+    }
+
+    void SendAchievement(string achId)
+    {
+        // Progress 100 marks the achievement fully completed.
+        Social.ReportProgress(achId, 100f, (bool success) =>
+        {
+            if (!success)
+            {
+                QueueAchievement(achId);
+            }
+        });
+    }
+
+    void QueueScore(int score)
+    {
+        // Only the highest waiting score is kept; the leaderboard ranks the best one anyway.
+        if (!ObscuredPrefs.HasKey(PendingScoreKey) || score > ObscuredPrefs.GetInt(PendingScoreKey))
+        {
+            ObscuredPrefs.SetInt(PendingScoreKey, score);
+        }
+    }
+
+    void QueueAchievement(string achId)
+    {
+        List<string> pending = LoadPendingAchievements();
+        if (!pending.Contains(achId))
+        {
+            pending.Add(achId);
+            ObscuredPrefs.SetString(PendingAchievementsKey, string.Join(",", pending.ToArray()));
+        }
+    }
+
+    List<string> LoadPendingAchievements()
+    {
+        List<string> pending = new List<string>();
+        if (ObscuredPrefs.HasKey(PendingAchievementsKey))
+        {
+            pending.AddRange(ObscuredPrefs.GetString(PendingAchievementsKey).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+        return pending;
+    }
+
+    void FlushPendingReports()
+    {
+        if (!Authenticated)
+        {
+            return;
+        }
+
+        // Entries are cleared before sending; a failed send queues itself again.
+        if (ObscuredPrefs.HasKey(PendingScoreKey))
+        {
+            int score = ObscuredPrefs.GetInt(PendingScoreKey);
+            ObscuredPrefs.DeleteKey(PendingScoreKey);
+            SendScore(score);
+        }
+
+        List<string> pending = LoadPendingAchievements();
+        ObscuredPrefs.DeleteKey(PendingAchievementsKey);
+        foreach (string achId in pending)
+        {
+            SendAchievement(achId);
         }
     }
 
